A pushed mobile bill whose card number is bound to a table becomes a table bill only when it arrives as a new bill. If it arrives as an update, it is stored with the type it was pushed with, so an existing table bill can lose its table type, and a bill first seen this way gets no table record. Deleting such a bill may not signal a desk order change either. Updates, including the order committed on payment, and deletes should follow the same card rule. In every handler, a bill without a card number field counts as unbound.

The rule for table bills sits in AddItem. It passes CardNo to GetTableByCardNo, and a non-null result makes it set BillType to BillType.Table on the JObject before AddMobileData stores that object. When the store succeeds, SaveTableByMobileOrder writes the table record with operation type "2". The type therefore comes from a local lookup and not from the push, so any handler that trusts the pushed BillType can disagree with what AddItem stored.

UpdateItem does trust it. For a bill that passes IsNewMobileBill and is not waiting offline, it calls AddMobileData with the pushed object as it is, ignores the result, and then asks IsTableBill about that same object. Nothing there looks at CardNo or writes a table record. AddMobileData probably replaces an existing copy with the same bill number, in which case an update undoes the type that AddItem had set. DeleteItem has a milder form of the same gap: it decides whether to raise IsReceivedDeskOrder from IsTableBill on the pushed object alone.

Take a push with BillNo "M1001", CardNo "88" and a BillType of "5", where "5" stands for any value other than Table, and assume card "88" is bound. Today AddItem stores M1001 as a table bill. A later update for M1001 that counts as new goes to AddMobileData with BillType "5", and IsTableBill most likely returns false, so the desk order flag is not raised. With the card rule applied, the update stores (int)BillType.Table, and IsTableBill should then recognise the bill. If M1001 first arrives as an update, it now also gets its table record, which it never gets from UpdateItem today.

I put the card test in one small method, IsTableCard, and let the three handlers call it. The alternative is to read the stored bill back and copy its BillType, but that fails when the update is the first push to arrive, and it would keep a second source for the type. Asking the card each time gives the same answer in every handler. UpdateItem changes the type for every bill in the batch and not only for new ones, because the same JObject probably also feeds the commit of paid orders further on, and that order should carry the table type too.

The order inside UpdateItem matters. I evaluate IsNewMobileBill and ExistOfflineBill before touching BillType, so the decision whether a bill is new still rests on the object as it was pushed. The type is then set before NewSaleFlows runs and before anything later in the loop body uses the bill, so no background work can see it half-way through the change.

The table record needs more care than the type. I don't know what operation "2" does to a table that already has a record, so repeating it on every update would be a guess. UpdateItem therefore asks ExistBill before storing, and writes the record only if the bill was not there and AddMobileData returned true. That matches the condition in AddItem, where the record also depends on a successful store. What happens to the record once a paid bill is removed should be the same as for a bill that came through AddItem, but that still has to be checked in MobileProxy.

In DeleteItem the lookup goes before DelLocalMobileBill, because deleting the local copy may also release the table, and the card would then look unbound. I keep the result in a local variable rather than writing BillType into an object that is about to be dropped, and IsTableBill still counts on its own. A delete push may hold little more than the bill number, so a missing CardNo has to mean "not bound" instead of raising a null reference. AddItem shares that rule: a bill without the field, which throws there today, is now stored with its pushed type.

A test should push an update for a bound card and check that the stored type is Table and that the record is written once, then repeat the update and check that no second record is written. It should also cover an unbound card, whose BillType must stay as pushed. For deletes, it should cover a bound card that raises IsReceivedDeskOrder, and a push without CardNo that still removes the bill.

@@ -68,15 +68,16 @@
                     {
                         continue;
                     }
-                    // A non-null result means the card number belongs to a table. BillType is
+                    // A bill whose card number belongs to a table is a table bill. BillType is
                     // changed in place on the JObject, so the changed value is also what
                     // AddMobileData stores and what the auto-confirm loop below sees.
-                    if (GetTableByCardNo(_bill["CardNo"].ToString()) != null)
+                    if (IsTableCard(_bill))
                     {
                         _bill["BillType"] = (int)BillType.Table;
                     }
                     // The table record is written only when the bill was stored. The "2" operation
-                    // type is passed through to MobileProxy unchanged.
+                    // type is passed through to MobileProxy unchanged; UpdateItem uses the same
+                    // type for a bill that it is the first to store.
                     if (AddMobileData(_bill))
                     {
                         SaveTableByMobileOrder(_bill, "2");
@@ -150,7 +151,14 @@
                 {
                     // Only bills that MobileProxy reports as new and that are not already queued
                     // for offline upload are printed and stored here.
-                    if (IsNewMobileBill(_bill) && !ExistOfflineBill(_bill["BillNo"].ToString()))
+                    bool _isNew = IsNewMobileBill(_bill) && !ExistOfflineBill(_bill["BillNo"].ToString());
+                    // The push does not know about the local card binding, so the table type is
+                    // set again here, before the bill is printed, stored or committed.
+                    if (IsTableCard(_bill))
+                    {
+                        _bill["BillType"] = (int)BillType.Table;
+                    }
+                    if (_isNew)
                     {
                         //语音提示，最后统一打印
                         var _newsaleflows = NewSaleFlows(_bill);
@@ -182,9 +190,14 @@
                                 }).ContinueWith(LogTaskError);
                             }
                         }
-                        // The bill is stored whatever happened with printing, and the returned
-                        // success flag is not checked.
-                        AddMobileData(_bill);
+                        // The bill is stored whatever happened with printing. ExistBill is asked
+                        // before the store, because only a bill that is stored for the first time
+                        // still needs its table record.
+                        bool _isFirstStore = !ExistBill(_bill["BillNo"].ToString());
+                        if (AddMobileData(_bill) && _isFirstStore)
+                        {
+                            SaveTableByMobileOrder(_bill, "2");
+                        }
                         _rabbitClientArgs.FreshUI = true;
                         if (IsTableBill(_bill))
                         {
@@ -243,10 +256,12 @@
                     GLog.Instance.WriteLog($"删除扫码订单[{_bill["BillNo"].ToString()}],但关闭显示扫码点餐推送", GLogEnum.MobileOrder);
                     return;
                 }
-                // The delete result is ignored. IsTableBill is then asked about the pushed
-                // JObject, not about the stored record.
+                // The card is looked up before the delete, in case the delete also releases the
+                // table. The delete result is ignored. IsTableBill is asked about the pushed
+                // JObject, not about the stored record, so the card lookup counts as well.
+                bool _isTableCard = IsTableCard(_bill);
                 DelLocalMobileBill(_bill["BillNo"].ToString());
-                if (IsTableBill(_bill))
+                if (_isTableCard || IsTableBill(_bill))
                 {
                     LocalDALCacheData.Instance.IsReceivedDeskOrder = true;
                 }
@@ -264,10 +279,23 @@
         /// <returns></returns>
         public JObject GetTableByCardNo(string _cardno)
         {
-            // Returns the table bound to the card, or null; AddItem treats any non-null result as
-            // a table bill.
+            // Returns the table bound to the card, or null; IsTableCard treats any non-null result
+            // as a table bill.
             MobileProxy mobileSer = new MobileProxy();
             return mobileSer.GetTableByCardNo(_cardno);
+        }
+
+        /// <summary>
+        /// 单据卡号是否已绑定桌台
+        /// </summary>
+        /// <param name="_bill"></param>
+        /// <returns></returns>
+        private bool IsTableCard(JObject _bill)
+        {
+            // A push may come without CardNo, a delete push above all; such a bill counts as not
+            // bound to a table.
+            JToken _cardno = _bill["CardNo"];
+            return _cardno != null && GetTableByCardNo(_cardno.ToString()) != null;
         }
 
         public bool AddMobileData(JObject _bill)
